The log window never lets go of a row. Its single instance lives for the whole session, and a close by the user only hides it, so every message and error ever logged stays in the grid. A long run or a chatty import can pile up many thousands of rows, with the memory and sluggish scrolling that brings. The window should keep only the most recent rows, up to a sensible default, and drop the oldest first. The program should be able to change that limit or turn it off so that every row is kept.

Right now both Logger handlers add a row to dgvMessages on the UI thread, scroll it into view and repaint. Nothing ever takes a row out again except the Clear button, and that needs the user to confirm a prompt. The form is a lazily built singleton behind Instance. frmLoggerView_FormClosing cancels a user close and only hides the window, so the grid outlives every time the user shows or hides it. Main and the new-product form both just call Instance.Show(). That means the row count grows for as long as the process runs. A DataGridView holding tens of thousands of unbound rows gets slow to scroll and paint, and each add also pays for Application.DoEvents.

I want a cap on the number of rows, enforced where rows come in. The obvious place is the two handlers, right after SetWindow and before Rows.Add. I trim first so that idx, the index returned by Rows.Add, is still correct when EnsureVisibleRow gets it. If I trimmed after adding, removing rows from the top would shift the new row's index, and I would have to correct idx by the number removed. That is easy to get wrong, and EnsureVisibleRow would briefly be handed a stale index. Trimming first avoids all of that.

The trim itself goes in one private helper, TrimRows, that both handlers call. It works out how many logged rows exceed the limit, counting one place for the row about to be added, and removes that many from index 0, the oldest rows. Usually that comes to one row per add once the grid is full. The loop matters when the limit has just been lowered. Then the next row can drop many rows at once, so I wrap the removals in SuspendLayout and ResumeLayout to avoid a relayout per removed row.

One detail in the count: dgvMessages.RowCount includes the empty new-row placeholder when AllowUserToAddRows is true. I cannot tell from here how the designer sets it, so I subtract one in that case rather than assume. Otherwise a grid that allows adding rows would keep one row fewer than the limit. Rows.RemoveAt(0) is safe either way, because the placeholder always sits at the end and index 0 is a real logged row whenever excess is positive.

For the option itself I add an internal MaxRows property on the form, with an auto-property initializer. The file already uses the null-conditional operator, so that language level is available. A caller can set it through Instance, for example frmLoggerView.Instance.MaxRows = 0, to keep everything. I treat zero or any negative value as no limit, which is the behaviour today, so turning the cap off needs no extra switch. The default goes in a private constant, DefaultMaxRows, of 5000. That is plenty for reading back a session and well below where the grid starts to drag. I do not enforce a new limit inside the setter. The setter may run on a non-UI thread, and touching dgvMessages there would be wrong. The limit takes effect on the next logged row, which already runs on the UI thread through the Invoke path. An int read and write is atomic, so reading MaxRows from the UI thread while another thread sets it is harmless.

A worked example with the default limit: the grid holds 5000 logged rows and a message arrives. Today Rows.Add makes it 5001 and the count keeps climbing. With the change, the excess is 5000 − 5000 + 1 = 1. Row 0 goes, the count drops to 4999, the new row lands at index 4999 and the grid holds 5000 again. With MaxRows lowered to 100 while 5000 rows are held, the next message gives an excess of 5000 − 100 + 1 = 4901. Those rows are removed from the top in one suspended batch, and the new row ends up at index 99. With MaxRows set to 1, each new row replaces the single previous one.

What stays the same: the cell contents, the timestamp format, the colour of message and error rows, SetWindow's corner anchoring and EnsureVisibleRow's scrolling are not touched. The Clear button still empties everything. Until a session has logged more rows than the limit, the window behaves exactly as it does today. The only difference callers can notice is that the oldest rows disappear past the limit, plus the new MaxRows property to change that.

Removing rows at the top while the user is scrolled up in the history shifts what is on screen, because FirstDisplayedScrollingRowIndex follows the remaining rows. EnsureVisibleRow already pulls the view to the newest row on every add anyway, so this adds no new jump. I also update the class header comment. It currently says the instance keeps collecting rows, and that should now mention the cap and that the oldest rows go first.

A test should pin down several cases. The grid never exceeds MaxRows after many messages. The surviving rows are the newest ones, in their original order. Error rows keep their DarkRed style after trimming shifts them. MaxRows of zero or less keeps every row. Lowering MaxRows trims down to the new limit on the next message, not before. It would also be worth checking the count with AllowUserToAddRows both on and off, since that placeholder is the one thing that could skew the arithmetic.

@@ -3,7 +3,8 @@
  * time, the text and, for errors, the exception message. The handlers marshal to the UI thread.
  * They pin the window to the bottom-right corner of the primary screen unless the user has moved
  * it, bring it to the front and scroll the new row into view. A close by the user only hides the
- * form, so the one instance made by Instance keeps collecting rows.
+ * form, so the one instance made by Instance keeps collecting rows. The grid keeps at most MaxRows
+ * rows and drops the oldest first; zero or less keeps every row.
  */
 using SolbeTor.Properties;
 using System;
@@ -23,6 +24,15 @@
         private bool skip_track = false;
         private bool dragged = false;
 
+        private const int DefaultMaxRows = 5000;
+
+        /// <summary>
+        /// The most rows the grid keeps. Before a new row is added, the oldest rows are removed so
+        /// the count stays within this limit. Zero or less keeps every row. A lowered limit takes
+        /// effect with the next logged row.
+        /// </summary>
+        internal int MaxRows { get; set; } = DefaultMaxRows;
+
         private frmLoggerView()
         {
             InitializeComponent();
@@ -40,6 +50,7 @@
             else
             {
                 SetWindow();
+                TrimRows();
 
                 // The time shows as, for example, 14:07:09.123. The third cell stays empty for
                 // plain messages.
@@ -69,6 +80,7 @@
             else
             {
                 SetWindow();
+                TrimRows();
 
                 // The third cell gets the exception's message only when an exception is attached.
                 // The null-conditional leaves it empty otherwise.
@@ -120,6 +132,31 @@
             }
         }
 
+        private void TrimRows()
+        {
+            if (MaxRows <= 0) return;
+
+            // RowCount includes the empty new-row placeholder when the grid allows adding rows.
+            int logged = dgvMessages.RowCount - (dgvMessages.AllowUserToAddRows ? 1 : 0);
+            // One place is kept free for the row about to be added. For example, 5000 rows and a
+            // limit of 5000 remove the single oldest row.
+            int excess = logged - MaxRows + 1;
+            if (excess <= 0) return;
+
+            dgvMessages.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < excess; i++)
+                {
+                    dgvMessages.Rows.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                dgvMessages.ResumeLayout();
+            }
+        }
+
         internal static frmLoggerView Instance
         {
             get
